The skill that accepts targets on any front spells out its "is there someone to cast on" search separately in each availability query: once for the yes-or-no answer and again for the event-dispatching one, both with and without a life percentage. The cast distance conversion is repeated each time too, and again in the nearest-target fetch. A later tweak to one of them could leave the polled answer and the event disagreeing. Each search rule and the cast distance should be stated once, so that the two forms always agree. Results, events and method signatures must stay as they are.

The class answers the same question in two forms. HaveTargetToCast and HaveLifeScaleTargetToCast return a bool, while CheckHaveTargetToCast and CheckHaveLifeScaleTargetToCast dispatch "fightDataHaveTargetToCastSkill" with the role ID and the skill index. The header comment promises that the dispatching methods run the same search as the returning ones. At present that promise holds only because the code has been written out twice, and nothing in the structure enforces it.

Concretely, all four methods open with CanCast(), call a lookup on CFightStage.singleton with the caster's roleID, its position, skillEffectCfg.nDistance * 0.001f and CFightRole.ROLE_FRONT_NONE, and then compare the result with null. The plain pair uses GetRoleInAttackRange, and the life-scale pair uses GetLifeScaleRoleInAttackRange with lifeScale as an extra argument. Within each pair only the ending differs: one returns true, the other dispatches. So there are two distinct searches and two distinct endings, written as four complete methods.

The risk lies in the next change. If someone adjusts the front filter or the distance in HaveTargetToCast and overlooks CheckHaveTargetToCast, code that polls the bool and code that listens for the event get different answers for the same skill at the same moment. Such a mismatch is hard to trace, because each method looks reasonable when read alone. The distance has the same problem one step further out, since GetNearestAttackRoleInAttackRange converts nDistance by itself too.

I want each search to exist once, as a private method returning the role it finds or null. FindCastTarget covers the plain search and FindLifeScaleCastTarget the one with a life threshold. Both keep the CanCast() gate inside them, because that gate is part of what makes an availability check different from a fetch. The bool methods then reduce to a comparison with null, and the dispatching ones hand the found role to a small helper, DispatchIfTargetFound, which sends the event only when there is a role.

The code suggests a shorter route: have CheckHaveTargetToCast call HaveTargetToCast and dispatch when it returns true. I decide against it because these methods are overrides, and so remain open to overriding. A derived skill that changed only the bool answer would then silently change when the event fires, which it does not do today. Private searches give the same sharing without creating that link between two public methods.

I also consider folding both searches into one method with an optional life scale, and reject it. The stage offers two separate lookups, and nothing here says that some particular lifeScale makes the second behave like the first. A merged method would need a sentinel or a nullable argument and a branch to choose the lookup, which is more to read than two short methods. Keeping them apart also keeps the method names lined up with the stage calls they wrap.

The conversion goes into a private CastDistance property used by both searches and by the nearest-target fetch. It computes the value on every read and stores nothing, so if skillEffectCfg is replaced or its nDistance changes, the next query picks that up just as it does now. The nearest fetch keeps its own Correct() gate and its final true argument. It must not go through FindCastTarget, because its comment says a target can be fetched even when CanCast() would fail, and routing it there would break that.

Take a skill with nDistance 3500 whose CanCast() passes, with one eligible role that the stage finds. Today HaveTargetToCast passes 3.5 as the range, gets a role back and returns true, while CheckHaveTargetToCast repeats the same call with 3.5 and dispatches once. Afterwards both reach the stage through FindCastTarget, which passes 3.5 from CastDistance; the first returns true and the second dispatches once with the same roleID and index. If the stage finds nobody, both see null, so the answer is false and no event goes out.

Now take a cure flag of 300, which by the existing comment arrives as a lifeScale of 0.3, while CanCast() fails. Today HaveLifeScaleTargetToCast(0.3f) skips the lookup and returns false, and the dispatching form does nothing. With the shared search, FindLifeScaleCastTarget returns null before touching CFightStage.singleton, so the bool is again false and the event again stays silent. That early exit matters as much as the result: a skill that cannot be cast must not start running stage lookups.

One detail deserves care. CFightRole has a transform, so it is probably a Unity component, and Unity objects override comparison with null so that a destroyed object counts as null. The helpers therefore return and accept CFightRole rather than object, and every check stays a plain != null on that type. A null-conditional or pattern check would bypass the overload and could treat a destroyed role as a valid target.

Nothing changes for the rest of the program. The skill is created through its parameterless constructor, which stays available, and the public overrides keep their names, parameters and return types. Everything new is private. The comments on the thousandfold scaling, on the origin of lifeScale and on what the listener receives move to the single spot where each now applies, and the header gains a sentence naming the two searches, so that a future maintainer knows where to change the rule.

A test should pin the agreement between the two forms. For each pair it would cover CanCast() failing, CanCast() passing with no role in range, and CanCast() passing with a role in range, asserting that an event is dispatched exactly when the bool is true and that it carries the caster's roleID and the skill's index. A further case should use nDistance 3500 and check that the stage receives 3.5 from both searches and from the nearest fetch. One last case should confirm that the nearest fetch still returns a role when Correct() passes but CanCast() does not.

@@ -5,67 +5,71 @@
  * but dispatch "fightDataHaveTargetToCastSkill" with the role ID and skill index instead of
  * returning. The GetAttackRole... methods return the actual targets for a line, sector or round
  * area. Availability checks need CanCast() to pass; target fetches need only Correct().
+ * Each availability search is written once, in FindCastTarget and FindLifeScaleCastTarget, so the
+ * Have... and CheckHave... forms always agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CFightAllNoSelfTargetSkill : CFightSkill
 {
+    //施放距离
+    private float CastDistance
+    {
+        // Config distances are stored scaled by 1000, so nDistance 3500 becomes a search
+        // radius of 3.5.
+        get { return skillEffectCfg.nDistance * 0.001f; }
+    }
+    //查找可以施放的目标,不能施放或者没有目标时返回null
+    private CFightRole FindCastTarget()
+    {
+        if (!CanCast())
+        {
+            return null;
+        }
+        // Only whether a role is found matters to the callers, not which one.
+        return CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position, CastDistance, CFightRole.ROLE_FRONT_NONE);
+    }
+    //查找可以施放的目标(要指定血量百分比的目标),不能施放或者没有目标时返回null
+    private CFightRole FindLifeScaleCastTarget(float lifeScale)
+    {
+        if (!CanCast())
+        {
+            return null;
+        }
+        // lifeScale is a fraction; CFightRoleSkill passes nCureFlag * 0.001f, so a flag of 300
+        // arrives here as 0.3.
+        return CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position, CastDistance, CFightRole.ROLE_FRONT_NONE, lifeScale);
+    }
+    //找到目标时派发事件
+    private void DispatchIfTargetFound(CFightRole target)
+    {
+        if (target != null)
+        {
+            // The listener receives the role ID and this skill's index, which
+            // CFightRoleSkill.Init sets to 1, 2 or 3.
+            EventDispatcher.GameWorld.DispatchEvent("fightDataHaveTargetToCastSkill", m_role.roleID, index);
+        }
+    }
     //是否有目标可以施放
     public override bool HaveTargetToCast()
     {
-        if (CanCast())
-        {
-            // Config distances are stored scaled by 1000, so nDistance 3500 becomes a search
-            // radius of 3.5; only whether a role is found matters, not which one.
-            CFightRole nearestRole = CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, CFightRole.ROLE_FRONT_NONE);
-            if (nearestRole != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindCastTarget() != null;
     }
     //是否有目标可以施放(要指定血量百分比的目标)
     public override bool HaveLifeScaleTargetToCast(float lifeScale)
     {
-        if (CanCast())
-        {
-            // lifeScale is a fraction; CFightRoleSkill passes nCureFlag * 0.001f, so a flag of 300
-            // arrives here as 0.3.
-            CFightRole nearestRole = CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, CFightRole.ROLE_FRONT_NONE, lifeScale);
-            if (nearestRole != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindLifeScaleCastTarget(lifeScale) != null;
     }
     //检测是否有目标可以施放,并且派发时间
     public override void CheckHaveTargetToCast()
     {
-        if (CanCast())
-        {
-            CFightRole nearestRole = CFightStage.singleton.GetRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, CFightRole.ROLE_FRONT_NONE);
-            if (nearestRole != null)
-            {
-                // Nothing is returned; the listener receives the role ID and this skill's index,
-                // which CFightRoleSkill.Init sets to 1, 2 or 3.
-                EventDispatcher.GameWorld.DispatchEvent("fightDataHaveTargetToCastSkill", m_role.roleID, index);
-            }
-        }
+        DispatchIfTargetFound(FindCastTarget());
     }
     //检测是否有目标可以施放(要指定血量百分比的目标),并且派发时间
     public override void CheckHaveLifeScaleTargetToCast(float lifeScale)
     {
-        if (CanCast())
-        {
-            CFightRole nearestRole = CFightStage.singleton.GetLifeScaleRoleInAttackRange(m_role.roleID, m_role.transform.position, skillEffectCfg.nDistance * 0.001f, CFightRole.ROLE_FRONT_NONE, lifeScale);
-            if (nearestRole != null)
-            {
-                EventDispatcher.GameWorld.DispatchEvent("fightDataHaveTargetToCastSkill", m_role.roleID, index);
-            }
-        }
+        DispatchIfTargetFound(FindLifeScaleCastTarget(lifeScale));
     }
     //获得范围内最近的敌人
     public override CFightRole GetNearestAttackRoleInAttackRange()
@@ -75,7 +79,7 @@
             // Gated on Correct() rather than CanCast(), so a target can be fetched even when
             // CanCast() would fail.
             return CFightStage.singleton.GetNearestRoleInAttackRange(m_role.roleID, m_role.transform.position,
-                skillEffectCfg.nDistance * 0.001f, CFightRole.ROLE_FRONT_NONE, true);
+                CastDistance, CFightRole.ROLE_FRONT_NONE, true);
         }
         return null;
     }
